When the calibration form saves the worker's input, a numeric field that holds something other than a valid number wipes out the value remembered from last time and stores 0 instead. This affects the PCB number, batch number, batch month, batch year, equipment number, company ID and order number. A single typo therefore costs the worker a good saved value, although the calibration months field already survives the same mistake. Invalid text in any of these seven fields should leave the previously saved value alone. Valid numbers, including a typed 0, must still be saved, and empty fields must behave as they do now.

The seven numeric fields all save in the same shape. An outer check skips null or empty text, then an inner `int.TryParse` decides between two assignments: the parsed `tmp` when it succeeds, and a literal 0 when it does not. So an empty box leaves the setting alone, while a box with a stray letter actively replaces the setting with 0. That is backwards: unusable text tells us no more about the wanted number than no text does, yet it does more damage.

The cause is simply the `else` branch in each block. The comment above the PCB number even says that it differs from the calibration months, where non-numeric text keeps the earlier value. I see no reason in these lines for the difference. Zero is not marked as a special value anywhere here; it is just what lands in the setting when the parse fails. For the equipment number, the comment also says that `LoadUserSettings` reads the setting back into `m_tmpEqNo`, so the invented 0 comes back later as if the worker had entered it.

Take a saved PCB number of 17 and the text "x" in `txtPCBno`. At present the outer check passes, `TryParse` fails, and `TSONIC1_Input_pcbNo` becomes 0. Without the fallback, `TryParse` still fails but nothing is assigned, so the setting stays 17. With "12" in the box, both versions store 12. The same contrast holds for the other six fields, because their blocks differ only in the control and the setting.

Dropping the fallback is the smallest way to get this. I could instead assign the current setting back to itself on failure, but that is a roundabout way of doing nothing. A shared helper that takes the text and the present value would also work and would shorten the method, but it would rewrite every block for a fault that lies in one branch. Rejecting the save with a message is a bigger change in behaviour: the other fields should still be stored when one of them is mistyped, and the parse-and-skip approach lets the method carry on to them.

The inner condition also tests for an empty string again, which the PCB comment admits always passes. Since I am touching that condition's block anyway, I reduce it to the `TryParse` call alone. This changes no result: the outer check has already excluded empty text, and `TryParse` returns false for an empty string in any case. The explanatory comment about the redundant test then has nothing to describe and goes too.

The edge cases follow from `TryParse`. A typed "0" parses, so it still stores 0 and a worker can deliberately reset a number. Text such as "99999999999" overflows an int, so it now keeps the saved value rather than storing 0, and so does a box holding only spaces. `TryParse` sets `tmp` to 0 on failure, but that is harmless because `tmp` is only read after a successful parse. Batch month still has no range check, so "13" is stored as 13; that is a separate question and I leave it alone.

There is one trade-off: after a bad entry the setting may hold a number belonging to an earlier device. That already happens when the box is left empty, so it is no new kind of state, and it suits a store of last-used input better than a made-up 0. Whether anything elsewhere treats a saved 0 as a sign of invalid input still has to be checked, though I think it unlikely. The setting names and their integer values stay the same, so existing saved settings remain readable. The comments that describe the parse-or-zero rule have to change along with the code, or they would state the opposite of what happens.

A test should seed each of the seven settings with a distinct nonzero number, put "x" in every box, save, and expect all seven numbers unchanged. A second case should enter valid numbers and expect them stored, including "0" for one field. A third should mix one bad field with good ones, to pin down that the bad field does not stop the others from being saved.

@@ -237,66 +237,52 @@
             // tmp is a shared out variable that is reused for every numeric field below.
             int tmp;
 
-            // Unlike the calibration months, non-empty text that is not a number stores 0. For
-            // example, "12" saves 12 and "x" saves 0.
+            // As with the calibration months, text that is not a number keeps the earlier value.
+            // For example, "12" saves 12 and "x" leaves the saved number as it is.
             if (SafeThread.GetText(txtPCBno) != null && SafeThread.GetText(txtPCBno) != string.Empty)
             {
-                // This empty-string test always passes, because the outer condition already made
-                // sure the text is non-empty.
-                if (SafeThread.GetText(txtPCBno) != string.Empty && int.TryParse(SafeThread.GetText(txtPCBno), out tmp))
+                if (int.TryParse(SafeThread.GetText(txtPCBno), out tmp))
                     Properties.SensorReadOut.Default.TSONIC1_Input_pcbNo = tmp;
-                else
-                    Properties.SensorReadOut.Default.TSONIC1_Input_pcbNo = 0;
-            }
-
-            // Batch number follows the same rule: numeric text is stored, other non-empty text
-            // stores 0, and empty text keeps the old value.
+            }
+
+            // Batch number follows the same rule: numeric text is stored, and any other text,
+            // empty or not, keeps the old value.
             if (SafeThread.GetText(txtBatchNo) != null && SafeThread.GetText(txtBatchNo) != string.Empty)
             {
-                if (SafeThread.GetText(txtBatchNo) != string.Empty && int.TryParse(SafeThread.GetText(txtBatchNo), out tmp))
+                if (int.TryParse(SafeThread.GetText(txtBatchNo), out tmp))
                     Properties.SensorReadOut.Default.TSONIC1_Input_batchNo = tmp;
-                else
-                    Properties.SensorReadOut.Default.TSONIC1_Input_batchNo = 0;
             }
 
             // Batch month is not range-checked, so "13" is stored as 13.
             if (SafeThread.GetText(txtBatchMonth) != null && SafeThread.GetText(txtBatchMonth) != string.Empty)
             {
-                if (SafeThread.GetText(txtBatchMonth) != string.Empty && int.TryParse(SafeThread.GetText(txtBatchMonth), out tmp))
+                if (int.TryParse(SafeThread.GetText(txtBatchMonth), out tmp))
                     Properties.SensorReadOut.Default.TSONIC1_Input_batchMonth = tmp;
-                else
-                    Properties.SensorReadOut.Default.TSONIC1_Input_batchMonth = 0;
-            }
-
-
-            // Batch year follows the same parse-or-zero rule as the fields above.
+            }
+
+
+            // Batch year follows the same parse-or-keep rule as the fields above.
             if (SafeThread.GetText(txtBatchYear) != null && SafeThread.GetText(txtBatchYear) != string.Empty)
             {
-                if (SafeThread.GetText(txtBatchYear) != string.Empty && int.TryParse(SafeThread.GetText(txtBatchYear), out tmp))
+                if (int.TryParse(SafeThread.GetText(txtBatchYear), out tmp))
                     Properties.SensorReadOut.Default.TSONIC1_Input_batchYear = tmp;
-                else
-                    Properties.SensorReadOut.Default.TSONIC1_Input_batchYear = 0;
-            }
-
-
-            // Equipment number follows the same parse-or-zero rule. LoadUserSettings reads it back
+            }
+
+
+            // Equipment number follows the same parse-or-keep rule. LoadUserSettings reads it back
             // into m_tmpEqNo.
             if (SafeThread.GetText(txtEqNbr) != null && SafeThread.GetText(txtEqNbr) != string.Empty)
             {
-                if (SafeThread.GetText(txtEqNbr) != string.Empty && int.TryParse(SafeThread.GetText(txtEqNbr), out tmp))
+                if (int.TryParse(SafeThread.GetText(txtEqNbr), out tmp))
                     Properties.SensorReadOut.Default.TSONIC1_Input_eqNo = tmp;
-                else
-                    Properties.SensorReadOut.Default.TSONIC1_Input_eqNo = 0;
-            }
-
-
-            // The company ID is stored only as an integer, so text such as "x" is saved as 0.
+            }
+
+
+            // The company ID is stored only as an integer, so text such as "x" is not saved.
             if (SafeThread.GetText(txtAssignedCompanyID) != null && SafeThread.GetText(txtAssignedCompanyID) != string.Empty)
             {
-                if (SafeThread.GetText(txtAssignedCompanyID) != string.Empty && int.TryParse(SafeThread.GetText(txtAssignedCompanyID), out tmp))
+                if (int.TryParse(SafeThread.GetText(txtAssignedCompanyID), out tmp))
                     Properties.SensorReadOut.Default.TSONIC1_Input_companyID = tmp;
-                else
-                    Properties.SensorReadOut.Default.TSONIC1_Input_companyID = 0;
             }
 
 
@@ -305,14 +291,12 @@
             if (SafeThread.GetText(txtPoNo) != null && SafeThread.GetText(txtPoNo) != string.Empty)
                 Properties.SensorReadOut.Default.TSONIC1_Input_PONO = SafeThread.GetText(txtPoNo);
 
-            // The order number is parsed as an int. A value that is not a number saves 0 rather
-            // than the text.
+            // The order number is parsed as an int. A value that is not a number keeps the
+            // previously saved order number.
             if (SafeThread.GetText(txtGARRALIAOrderNo) != null && SafeThread.GetText(txtGARRALIAOrderNo) != string.Empty)
             {
-                if (SafeThread.GetText(txtGARRALIAOrderNo) != string.Empty && int.TryParse(SafeThread.GetText(txtGARRALIAOrderNo), out tmp))
+                if (int.TryParse(SafeThread.GetText(txtGARRALIAOrderNo), out tmp))
                     Properties.SensorReadOut.Default.TSONIC1_Input_GARRALIAOrder = tmp;
-                else
-                    Properties.SensorReadOut.Default.TSONIC1_Input_GARRALIAOrder = 0;
             }
 
             // The demo flag is saved on every call, even when unchecked.
